The "os" entry in the environment description can come out blank or as a bare version such as "23H2" when ProductName is missing or blank. Older Windows 10 releases that have only ReleaseId also lose their version. The entry should always name the system and its release.

ReadOsName reads ProductName, CurrentBuildNumber and DisplayVersion from the CurrentVersion key. It relabels Windows 10 names as Windows 11 from build 22000 up and appends DisplayVersion. When the key itself is absent, or any read throws, it returns "Windows". When the key exists but ProductName is missing, Convert.ToString gives an empty string, so the result is either "" or just the display version, for example "23H2". The fallback to "Windows" only covers the other two failure paths. DisplayVersion was introduced with 20H2, so a Windows 10 1909 machine reports "Windows 10 Pro" with no release at all, even though the same information is in ReleaseId. This string goes into the "os" entry of Env, which the licence client sends as part of the request body, so a blank or unlabelled value makes the environment report useless.

I keep the fix inside ReadOsName and leave the other paths alone. A blank ProductName, after trimming, becomes "Windows", which matches what the method already returns for an absent key. A blank DisplayVersion falls back to ReleaseId. I rejected leaving the empty name and only prefixing "Windows" in Compute, because the k == null and catch paths already establish that ReadOsName itself returns the default. Nothing that feeds the fingerprint is touched: MachineFp, SmbiosFp and SmbiosRaw are computed before this and do not depend on it.

Here are some example values. With ProductName absent, build 22631 and DisplayVersion "23H2", the method now returns "23H2" and will return "Windows 23H2". With "Windows 10 Pro", build 18363, no DisplayVersion and ReleaseId "1909", it now returns "Windows 10 Pro" and will return "Windows 10 Pro 1909". With "Windows 10 Pro", build 22000 and DisplayVersion "21H2", it returns "Windows 11 Pro 21H2" both before and after the change, because DisplayVersion still wins over ReleaseId.

Edge cases: a whitespace-only ProductName is trimmed, so it counts as missing. Trimming DisplayVersion and ReleaseId means a whitespace-only value is treated as absent rather than adding a stray space. A test should pin down the missing-ProductName case, the ReleaseId fallback, and the precedence of DisplayVersion when both are present. The doc comment above the method needs updating to describe both fallbacks.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Reports builds from 22000 up as Windows 11 even when ProductName still starts with
         /// "Windows 10", e.g. "Windows 10 Pro" at build 22000 becomes "Windows 11 Pro", then
-        /// appends DisplayVersion when present.
+        /// appends DisplayVersion, or ReleaseId on releases that predate DisplayVersion, when
+        /// present. A missing or blank ProductName is reported as "Windows", the same as a
+        /// missing key.
         /// </summary>
         static string ReadOsName()
         {
@@ -159,11 +161,13 @@
                 using (RegistryKey k = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
                 {
                     if (k == null) return "Windows";
-                    string name = Convert.ToString(k.GetValue("ProductName"));
+                    string name = Convert.ToString(k.GetValue("ProductName")).Trim();
+                    if (name.Length == 0) name = "Windows";
                     int build = 0; int.TryParse(Convert.ToString(k.GetValue("CurrentBuildNumber")), out build);
                     if (build >= 22000 && name.StartsWith("Windows 10")) name = "Windows 11" + name.Substring("Windows 10".Length);
-                    string disp = Convert.ToString(k.GetValue("DisplayVersion"));
-                    return (name + (string.IsNullOrEmpty(disp) ? "" : " " + disp)).Trim();
+                    string disp = Convert.ToString(k.GetValue("DisplayVersion")).Trim();
+                    if (disp.Length == 0) disp = Convert.ToString(k.GetValue("ReleaseId")).Trim();
+                    return (name + (disp.Length == 0 ? "" : " " + disp)).Trim();
                 }
             }
             catch { return "Windows"; }
